Interstitial pacing silently loses the ad it was about to show. When the interval comes due but the interstitial has not finished loading, the counter resets anyway, so the player waits a full interval for the next chance. Add an opt-in setting that holds the due ad back until it is loaded. Pacing should stay unchanged unless the setting is turned on.

Today `DisplayInterstitialInIntervals` only looks at `count` and `interval`. When they are equal, it sets `count` to 0 and calls `displayInterstitial` on the Java class without asking whether anything is loaded. `LoadInterstitialInIntervals` requests an ad only on the call where `count == interval`. That leaves little time between the request and the display, so it is easy for the display to arrive first. In that case the Java side probably has nothing to show and does nothing, but the counter has already reset, and that ad slot is gone.

The file already has what a fix needs: `isLoaded()` reads the `interstitial_loaded` static. I want an opt-in public static flag next to `count` and `interval`, because callers already tune pacing through those static fields; the scene test, for example, assigns `count` directly. When the flag is set and the interval is due but `isLoaded()` is false, the display method returns without touching `count`. Because `count` stays equal to `interval`, the next `LoadInterstitialInIntervals` call requests the ad again, and the next display call tries again. The two interval methods then work as a retry loop with no new state. I considered making this the default, but that would change when ads appear for every existing scene, so the flag defaults to false.

Here is an example with `interval` at 2, `count` at 2, and the ad not yet loaded. Under the present lines the display call sets `count` to 0 and calls `displayInterstitial`, and nothing appears. Under the new lines with the flag off, the result is the same. With the flag on, `count` stays 2 and `displayInterstitial` is not called. If the ad has loaded by the next display call, it shows and `count` becomes 0. When the ad is loaded on time, both versions behave alike, so the "one ad per three calls" comment still holds. I add a line to that comment about the held case.

For edge cases: if the load failed, the flag keeps `count` at `interval`, and each later load call issues a fresh request. So a failure is retried rather than skipped, and that is the intent. If loading never succeeds, no interval ad appears until it does, which is why this has to be opt-in. Off Android, or before `init`, the method still returns before reaching this branch, so the flag has no effect there. The header comment gets a sentence about the option so it keeps describing the pacing correctly.

A test should pin down three things. With the flag off, the existing counter sequence is unchanged. With the flag on and `interstitial_loaded` false, `count` stays at `interval` across repeated display calls. Once `interstitial_loaded` turns true, `count` resets to 0. The test also has to reset the flag along with `count` between cases, the same way the scene test resets `count` today.

@@ -3,7 +3,8 @@
  * all reached through static calls and static fields. init must run first to look up the ad and
  * analytics classes. Until then, or on any platform other than Android, every method except
  * displayOptions does nothing and each query returns false. count and interval pace interstitials,
- * and interval is read from the Java side.
+ * and interval is read from the Java side. waitForLoaded optionally holds a due interstitial back
+ * until it has loaded instead of skipping it.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	public static int count = 0;
 	public static int interval = 2;
+
+	/// <summary>
+	/// When true, DisplayInterstitialInIntervals leaves count at interval while the interstitial is
+	/// not loaded yet, so the due ad is requested and tried again on the following calls instead of
+	/// being skipped. Off by default, which keeps the plain interval pacing.
+	/// </summary>
+	public static bool waitForLoaded = false;
 
 	/// <summary>
 	/// Each class is looked up only once, so repeated calls keep the existing handles, but interval
@@ -80,8 +88,13 @@
 		{
 				// With interval 2 and count starting at 0, calls one and two raise count to 1 and
 				// 2, and call three shows the ad and resets count, so one ad per three calls.
+				// With waitForLoaded set and the ad not loaded yet, count stays at interval, so the
+				// next LoadInterstitialInIntervals call requests it again and the next call here
+				// tries to show it again.
 				if (count == interval)
 				{
+					if (waitForLoaded && !isLoaded())
+						return;
 					count = 0;
 					admob_jc.CallStatic("displayInterstitial");
 				}
